The help viewer can only be driven with the mouse or touch: the on-screen arrows step pages, tab buttons switch tabs, and the end buttons close it. On desktop builds nothing happens when the arrow keys are pressed, and on Android the back button does not close the help. Keyboard users should be able to step pages, jump to the first or last page, and cycle or pick tabs. The close key should close the help only when an on-screen close button is showing. Nothing about the existing buttons or the stored help flag should change.

Today every move through the help goes through message handlers. NextPaper and PrevPaper are bound to the arrow sprites, ChangeHelp takes a tab index as a string from the tab buttons, and EndPaper is reached through the end objects. The class has no Update, so no key press ever reaches it. While helpPaper is active, the cage screen also treats the help as a modal window and blocks its own input. That leaves a keyboard or back-button user with no way forward, back or out.

I want one per-frame check that maps keys onto the operations the class already has. It must do nothing unless the paper is actually showing. The guard in Update is therefore keyboardEnabled, helpPaper present and activeInHierarchy, and HelpStatusNow not null. The last condition matters because PaperNo and PaperMax fall back to 0 when the status index points past the list. Reacting to keys in that state would produce nonsense like "0/0".

For stepping I reuse NextPaper and PrevPaper rather than write a new stepping routine. Each key press is guarded by the same condition SetPageIndex uses to show the arrow: PaperNo < PaperMax for next and PaperNo > 1 for previous. A key then only works when the matching on-screen arrow would be visible. It also never triggers the pointless reload that NextPaper does at the limit, where it increments, clamps back and calls resourcesBytesLoader.Set with the same name. I leave NextPaper and PrevPaper themselves untouched. Their one-sided clamps behave differently from a two-sided clamp when paperMax is 0 or less. The buttons are wired to them, and the existing test clicks next seven times to reach "8/8", so I do not want to alter what a click does in any case.

Jumping to the first or last page needs something the class does not have: setting the page to an arbitrary number. I add a private GoToPaper(int). It clamps with Mathf.Clamp between 1 and Mathf.Max(1, PaperMax), so a degenerate paperMax cannot yield an upper bound below the lower one. It returns early when the target equals the current page, then stores PaperNo, refreshes the index label and loads paperName plus the page. The early return means pressing Home on page 1 loads nothing again. Because PaperNo writes through to the current HelpStatus, the jump is remembered per tab exactly like an arrow click.

With paperMax 8 and page 3 shown, the keys work out like this. The right arrow calls NextPaper and the label reads "4/8". Home calls GoToPaper(1), giving "1/8", loading help_jp_1 for the default prefix and hiding the previous arrow. End calls GoToPaper(8), giving "8/8", and SetPageIndex activates endObject because PaperNo == PaperMax. A second End press finds the target equal to PaperNo and does nothing. Under the present lines none of these keys has any effect.

Tab switching currently lives inside ChangeHelp(string), which parses with int.Parse and then does the swap-and-undo dance on statusIndex. I split it. ChangeHelp keeps its name and signature, because the tab buttons send it a string, and now only parses and delegates. The body moves into SelectTab(int) unchanged: the early return on the same index, the saved tmpIndex, the rollback when HelpStatusNow is null, and InitPaper otherwise. Keyboard code can then pass an int without formatting it to a string and parsing it back, and the button path behaves exactly as before.

Cycling tabs with Tab, and Shift+Tab for backwards, goes through a small StepTab(direction). It walks at most count - 1 steps around the list using ((statusIndex + direction * step) % count + count) % count. This is needed because C#'s % keeps the sign of the dividend. It takes the first non-null entry, mirroring SetTabColor's habit of skipping null statuses. With three tabs and tab 0 showing, Shift+Tab gives ((0 - 1) % 3 + 3) % 3 = 2 and selects the last tab. Tab from tab 2 gives (3 % 3 + 3) % 3 = 0 and wraps to the first. With a single tab the loop does not run, so nothing happens. That matches ChangeHelp's own refusal to reselect the current index.

The number keys 1 to 9 select the first nine tabs directly through SelectTab. The loop is bounded by Mathf.Min(9, helpStatusList.Count), so a key for a tab that does not exist is simply not checked. Even if it were, SelectTab would roll back through its null check. KeyCode.Alpha1 + i works because the Alpha keys are consecutive enum values.

Closing is the delicate part. EndPaper sets HelpFlag to true, and other code reads that flag. The name input window, for example, keeps deferring while the flag is false. A close key that worked at any time would let a first-time player skip the whole help and still mark it finished. So the close key obeys the same rule as the screen. A new CanClose returns true only when endObject is active, which SetPageIndex does on the last page, or when flagEndObject is active, which OpenHelp does when HelpFlag was already set. Both end objects are wired as buttons, probably to EndPaper, so the key grants nothing a tap could not.

Escape is the default close key because Unity maps the Android back button to KeyCode.Escape, which gives mobile players the expected behaviour for free. Another component might also react to Escape in the same frame. That probably does not happen while the help is modal, but it still has to be checked on the cage screen. The same goes for Tab inside any NGUI input field that could be focused while the help is open, which I expect cannot happen given the modal check there.

Every key is a serialized field, alongside a keyboardEnabled switch defaulting to true, so a scene can remap keys or turn the feature off without code. The defaults are the conventional arrow, Home, End, Tab and Escape keys. Since these are new serialized fields with defaults, existing scenes and prefabs load unchanged and pick up the defaults. Nothing stored in PlayerPrefs changes: HelpFlagKey and its 0/1 meaning stay as they are.

The branches in Update are an else-if chain, so one frame handles at most one action. Page keys come before tab keys and close comes last. This avoids, say, a Tab and End pressed in the same frame acting on two different tabs. The Alpha loop sits in the final else for the same reason and breaks after the first match.

Nothing public changes shape. OpenHelp, HelpFlag, the serialized lists and the handlers the button wiring calls by name (NextPaper, PrevPaper, ChangeHelp, EndPaper) all keep their names and behaviour. The header comment gains a sentence about the keys, since it currently mentions no key input.

Tests should pin down the new pieces through behaviour the existing suites already observe: the page label, arrow visibility and the loaded texture name. GoToPaper(PaperMax) should give "3/3" on a three-page tab and show the end object. GoToPaper on the current page should leave the texture alone. StepTab(-1) from tab 0 should land on the last non-null tab and skip null entries. The close key should do nothing on page 1 of a fresh player and should set HelpFlag on the last page. The existing click-through test to "8/8" must keep passing untouched, which confirms the arrows were not disturbed.

@@ -4,6 +4,9 @@
  * current tab's page using the prefix for the current language. The page-step and tab-change
  * methods keep the page number on that tab's HelpStatus, so each tab resumes where it was left.
  * Finishing the help stores a PlayerPrefs flag that other code reads through HelpFlag.
+ * While the paper is shown, keys (including a device back button mapped to Escape) can also step
+ * pages, jump to the first or last page, switch tabs, and close the help when the on-screen close
+ * objects would allow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +38,21 @@
 	[SerializeField]
 	Color tabColorOff = Color.white;
 
+	[SerializeField]
+	bool keyboardEnabled = true;
+	[SerializeField]
+	KeyCode nextPaperKey = KeyCode.RightArrow;
+	[SerializeField]
+	KeyCode prevPaperKey = KeyCode.LeftArrow;
+	[SerializeField]
+	KeyCode firstPaperKey = KeyCode.Home;
+	[SerializeField]
+	KeyCode lastPaperKey = KeyCode.End;
+	[SerializeField]
+	KeyCode nextTabKey = KeyCode.Tab;
+	[SerializeField]
+	KeyCode closeKey = KeyCode.Escape;
+
 	public ResourcesBytesLoader resourcesBytesLoader;
 	public GameObject helpPaper;
 	public UISprite prevPaperButton;
@@ -131,6 +149,62 @@
 	}
 
 
+	void Update()
+	{
+		if(!keyboardEnabled || helpPaper == null || !helpPaper.activeInHierarchy || HelpStatusNow == null)
+		{
+			return;
+		}
+
+		// Only one action per frame; page keys are checked before tab keys, and closing comes last.
+		if(Input.GetKeyDown(nextPaperKey))
+		{
+			if(PaperNo < PaperMax)
+			{
+				NextPaper();
+			}
+		}
+		else if(Input.GetKeyDown(prevPaperKey))
+		{
+			if(PaperNo > 1)
+			{
+				PrevPaper();
+			}
+		}
+		else if(Input.GetKeyDown(firstPaperKey))
+		{
+			GoToPaper(1);
+		}
+		else if(Input.GetKeyDown(lastPaperKey))
+		{
+			GoToPaper(PaperMax);
+		}
+		else if(Input.GetKeyDown(nextTabKey))
+		{
+			var backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			StepTab(backward ? -1 : 1);
+		}
+		else if(Input.GetKeyDown(closeKey))
+		{
+			if(CanClose())
+			{
+				EndPaper();
+			}
+		}
+		else
+		{
+			// Number keys 1 to 9 pick the first nine tabs directly.
+			for(int i = 0, iLen = Mathf.Min(9, helpStatusList.Count); i < iLen; i++)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					SelectTab(i);
+					break;
+				}
+			}
+		}
+	}
+
 	public void OpenHelp()
 	{
 		resourcesBytesLoader.uiPanel = endPanel;
@@ -190,6 +264,27 @@
 		resourcesBytesLoader.Set(paperName + PaperNo);
 	}
 	
+	/// <summary>
+	/// Jumps straight to pageNo, kept between 1 and the tab's paperMax; a jump to the page already
+	/// shown loads nothing.
+	/// </summary>
+	void GoToPaper(int pageNo)
+	{
+		if(HelpStatusNow == null)
+		{
+			return;
+		}
+		var target = Mathf.Clamp(pageNo, 1, Mathf.Max(1, PaperMax));
+		if(target == PaperNo)
+		{
+			return;
+		}
+		PaperNo = target;
+		SetPageIndex();
+		
+		resourcesBytesLoader.Set(paperName + PaperNo);
+	}
+	
 	void EndPaper()
 	{
 		HelpFlag = true;
@@ -212,8 +307,11 @@
 
 	void ChangeHelp(string stringIndex)
 	{
-		var index = int.Parse(stringIndex);
-
+		SelectTab(int.Parse(stringIndex));
+	}
+
+	void SelectTab(int index)
+	{
 		if(index == statusIndex)
 		{
 			return;
@@ -233,6 +331,34 @@
 			InitPaper();
 		}
 	}
+	/// <summary>
+	/// Moves to the next (direction 1) or previous (direction -1) tab, wrapping around the list and
+	/// skipping empty entries.
+	/// </summary>
+	void StepTab(int direction)
+	{
+		var count = helpStatusList.Count;
+		for(int step = 1; step < count; step++)
+		{
+			var candidate = ((statusIndex + direction * step) % count + count) % count;
+			if(helpStatusList[candidate] != null)
+			{
+				SelectTab(candidate);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closing by key is allowed only when one of the on-screen close objects is showing: the end
+	/// object on the last page, or the flag end object once the help has been finished before.
+	/// </summary>
+	bool CanClose()
+	{
+		return (endObject && endObject.activeSelf)
+			|| (flagEndObject && flagEndObject.activeSelf);
+	}
+
 	void SetTabColor(int onIndex)
 	{
 		Color tmpColor;
